The edit mark for a table cell works with fixed lengths: mode A accepts up to 20 characters, mode B up to 16, and mode C has no length check at all. A column whose field is shorter or longer gets a mark that does not reflect what fits. Let the converter parameter optionally carry a length limit after the mode, written as in "A:12", "B:24" or "C:8", and have that limit decide the mark. Plain "A", "B" and "C" must behave exactly as they do now, and so must a parameter whose limit is not a plain whole number.

The converter decides whether a table cell shows its edit mark from two inputs, the cell value and a mode letter. Modes A and B each pair a set of allowed characters with a length bound, and that bound is written straight into the pattern: {0,20} for A and {0,16} for B. Mode C has no pattern and returns "*" for anything except null and a single NUL character. The letter therefore fixes both the characters and the length.

That coupling is the problem. The character set is a property of the kind of text, while the length is a property of the particular field. A column that takes mode A characters but holds only 12 of them has no correct choice today: "A" marks text of up to 20 characters. A field of 24 characters with the mode B set has the opposite trouble, since anything over 16 loses its mark. Mode C cannot express a length at all.

I could add more letters, one per combination of set and length, but each new field size would then need another case with a copy of a long and hard-to-read character class. Letting the parameter carry the number keeps each class in one place. A colon is a good separator because the parameter probably comes from binding markup, where a comma would already separate the binding's own arguments. The existing bounds of 20 and 16 become defaults, used when no limit is given.

The switch looks at the whole parameter text, so "A:12" matches no case at present, the pattern stays empty, and the comment there says any text is marked. Take the value "CHANNEL NAME 01", which is 15 characters. Under "A" it fits within 20 and is marked, and under "A:12" it is marked too, because the empty pattern accepts it. With the limit honoured, "A:12" gives the bound {0,12}, the 15 characters do not match, and no mark appears. Plain "A" still builds {0,20} and still marks it.

Mode B shows the other direction. "Dispatch North 0123" is 19 characters, all letters, digits and spaces, so under "B" it fails the bound of 16 and gets no mark. Under "B:24" the bound becomes {0,24} and it is marked. For mode C, "ABCDEF" is marked today whatever its length. With "C:5" its six characters exceed the limit and the mark is withheld, while "C" keeps marking it. The null and NUL exceptions still come first in mode C, and an empty string still fits any limit.

Malformed limits need a clear rule. Only when the text after the first colon is a plain non-negative whole number do I take it as a limit. For "A:", "A:x", "A:-3" or "A:12:3" I hand the whole text to the switch as the mode, so it lands in the same unmatched case as today instead of raising an error or quietly acting like "A". An unknown letter with a valid limit, such as "D:5", is also still unmatched. I parse with the invariant culture and no allowed number styles, so signs, spaces and group separators are refused and the display culture has no influence.

I leave the character classes exactly as they are. Mode B has an oddity worth knowing: its unescaped hyphen sits between two slashes and so forms a range from slash to slash, which means a hyphen itself is not accepted there, whereas mode A escapes it. Correcting that would alter the result for plain "B", which has to stay put, so it belongs in separate work. Similarly, the $ anchor tolerates one final line feed beyond the bound in A and B, and this carries over to custom limits. Mode C compares the string length directly and has no such allowance.

The comments beside the patterns state 16 and 20 as the only bounds, and the one for mode C describes no length check, so they have to say that a requested limit takes over. The description of the conversion should also explain the parameter form, since whoever writes a column binding needs to know it.

Tests should pin the plain letters first: 20 and 21 ordinary characters for "A", 16 and 17 for "B", and a long string for "C". Then each mode needs a custom limit at exactly the bound and one past it, including a "B" limit above 16. "A:0" should mark the empty string but not a single letter. Finally, "A:x" and "A:-3" should mark any text, which guards the fallback.

@@ -9,8 +9,17 @@
     /// </summary>
     public class EditCharacterConverter : IValueConverter
     {
+        // Separates the mode from the optional length limit in the converter parameter.
+        private const char LengthSeparator = ':';
+        // Limits for modes A and B when the parameter gives none.
+        private const int DefaultMaxLengthA = 20;
+        private const int DefaultMaxLengthB = 16;
+
         /// <summary>
         /// Convert.
+        /// The converter parameter is a mode (A, B or C), optionally followed by a colon and the
+        /// greatest text length that still gets the mark, for example "A:12". Without a limit,
+        /// A allows 20 characters, B allows 16 and C allows any length.
         /// </summary>
         /// <param name="value">Input value.</param>
         /// <param name="targetType">Target type.</param>
@@ -18,26 +27,29 @@
         /// <param name="culture">Culture.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // For any parameter other than A, B or C, the pattern stays empty, which matches any
+            int? maxLength;
+            string mode = SplitParameter(parameter.ToString(), out maxLength);
+            // For any mode other than A, B or C, the pattern stays empty, which matches any
             // text, so the mark is always shown.
             string regExp = string.Empty;
-            // Up to 16 characters from this set; the slashes inside the class are literal
-            // characters, not separators.
-            String regForUCS2WithFlag = @"^[0-9A-Za-z\s*#/$/!/@/`/~/%/^/&/*/,/./:/'/</>/-/;/_/+/=/|/\\////{{/}}/((/))/?/""/\]/\[/]{0,16}$";
-            switch (parameter.ToString())
+            // Up to 16 characters from this set, or up to the requested limit; the slashes inside
+            // the class are literal characters, not separators.
+            String regForUCS2WithFlag = @"^[0-9A-Za-z\s*#/$/!/@/`/~/%/^/&/*/,/./:/'/</>/-/;/_/+/=/|/\\////{{/}}/((/))/?/""/\]/\[/]{0," + (maxLength ?? DefaultMaxLengthB) + "}$";
+            switch (mode)
             {
                 case "A":
-                    // Up to 20 letters, digits, whitespace or listed symbols; an empty string
-                    // matches too and gets the mark.
-                    regExp = @"^[0-9A-Za-z\s*/#/$/&/%/*/ /\-/+///]{0,20}$";
+                    // Up to 20 letters, digits, whitespace or listed symbols, or up to the
+                    // requested limit; an empty string matches too and gets the mark.
+                    regExp = @"^[0-9A-Za-z\s*/#/$/&/%/*/ /\-/+///]{0," + (maxLength ?? DefaultMaxLengthA) + "}$";
                     break;
                 case "B":
                     regExp = regForUCS2WithFlag;
                     break;
                 case "C":
                     // Mode C marks any value except null and a single NUL character, with no
-                    // pattern check.
-                    if (value != null && value.ToString() != "\0")
+                    // pattern check; a requested limit withholds the mark from longer text.
+                    if (value != null && value.ToString() != "\0"
+                        && (maxLength == null || value.ToString().Length <= maxLength))
                     {
                         return "*";
                     }
@@ -72,5 +84,26 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Split the converter parameter into the mode and the optional length limit.
+        /// Text without a valid limit is returned whole as the mode.
+        /// </summary>
+        /// <param name="text">Converter parameter text.</param>
+        /// <param name="maxLength">Requested limit, or null when there is none.</param>
+        private static string SplitParameter(string text, out int? maxLength)
+        {
+            int separator = text.IndexOf(LengthSeparator);
+            int length;
+            if (separator >= 0 && int.TryParse(text.Substring(separator + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out length))
+            {
+                maxLength = length;
+                return text.Substring(0, separator);
+            }
+
+            maxLength = null;
+            return text;
+        }
     }
 }
